A trigger can go dead with little to explain it. If a subclass's Execution throws, polling ends for good, so one bad fire disables the trigger. A negative radius or rectangle extent, a repeat option that can never apply, or a scene without a main camera all leave a trigger quietly not doing what was set up.

Polling should survive a failing Execution, with the error logged against the trigger concerned; a failed fire still counts as the one fire under _execution_once. Unusable settings should be reported at start but not altered, and a missing main camera reported once per trigger.

Both polling coroutines call Execution directly from their own body. Execution is abstract, so whatever runs there belongs to a subclass; fcTrigger_Fog, for one, overrides it along with Start_Trigger. When that code throws, the exception leaves the iterator, and an iterator that has thrown cannot be resumed. The `yield return new WaitForSeconds(_wait_time)` that would lead to the next poll is never reached. The engine logs the exception, but nothing tells the reader that this trigger is now finished for the rest of its life.

Take an Enter trigger with both _execution_once and _execution_loop off, whose Execution throws on the first crossing because something it needs is not ready yet. Today `_inside_object` is set, Execution throws, and the coroutine is over: the camera can leave and come back any number of times and nothing fires. With the failure contained, the first crossing logs an error, the wait runs, leaving clears `_inside_object`, and the second crossing calls Execution again, which may well succeed by then.

C# does not allow a `yield return` inside a try block that has a catch clause, so I cannot wrap the whole poll body. The natural unit is the call itself, and there are three of them: two in the Enter branch and one in the Exit branch. A small private method, Run_Execution, that holds the try and catch serves all three and keeps the coroutines readable. Making Execution virtual with a guarded default would not help, because an override replaces the body and the guard with it.

Catching System.Exception is broad, but the base class cannot know what a subclass may throw, and the exception is not hidden. Debug.LogException goes first, so the type and stack trace are recorded before anything else is attempted. A second message then names the component type, the object and the mode. The context argument only helps someone clicking in the editor console; in a player log, the name in the text is what separates one trigger from the twenty others in the scene.

I have to decide what a failed fire means for _execution_once. In the Enter branch `_enable_trigger` is cleared before Execution is called, so a failure there already uses up the single fire. In the Exit branch it is cleared afterwards, and once the exception is contained that line is reached as well. Both modes therefore agree that a failed attempt counts. Retrying instead would mean reordering the Enter branch and risking half of a one-time effect being applied twice, so I leave the order alone and say so in the doc comment on Execution.

There is one cost. An Enter trigger with _execution_loop set and an Execution that always throws now logs on every poll while the camera stays inside, where before it logged once and died. I accept that: it is how a throwing Update behaves in Unity, and the setting explicitly asks for another attempt at each poll. Suppressing repeats would need some notion of which exceptions are the same, and it could hide a second, different fault behind the first.

The other quiet failures come from inspector values. CheckInSide returns false when the distance is greater than `_radius`. With `_radius` at -1 and the camera exactly on the centre, the distance is 0, and 0 > -1 holds, so even that best case is rejected. The rectangle acts the same way: with `_vec_rect` at (2, -0.5), local z 0 fails because 0 > -0.5, and local z -1 fails because -1 < 0.5. No value gets through, so the trigger polls for ever without firing.

I report these from Start, before the coroutine is launched, as errors that quote the offending value. Zero is left out on purpose: a zero half-extent still accepts a camera travelling exactly along that axis, and a zero radius accepts the exact centre, so neither is strictly impossible. The rectangle is only checked when `_check_rect` is set, since its numbers are unused otherwise. I print x and y separately instead of relying on Vector2's own text, which may round a small negative value to something that looks like zero.

Two option combinations also do nothing. `_execution_loop` is consulted only in the Enter branch; the Exit branch clears `_inside_object` right after firing, so it has nothing to repeat. And in Enter mode `_execution_once` switches `_enable_trigger` off on the first fire, so the repeat never gets its turn. These are warnings, not errors, because the trigger still fires. A negative `_wait_time` is a warning for the same reason: it is surely a mistake, but it does not stop the area test from working.

I do not clamp or flip any value. Taking the absolute value of a negative radius would make a dormant trigger start firing in a scene that has perhaps shipped that way, which is a change of behaviour and not a better message. Reporting leaves the decision with whoever owns the scene, and every setting continues into the polling exactly as it was entered.

A missing main camera is different because it can be temporary: the camera may be spawned after the trigger starts. So it is a warning, it says that polling continues, and a flag limits it to one per trigger. At 0.2 seconds between polls, an unlimited message would appear about five times a second from every trigger. A grace period would avoid the early warning for a late camera, but it needs a threshold I have no basis for choosing. The comment saying the coroutine just waits has to mention the warning too.

A test should use a small subclass whose Execution throws the first time and counts its calls. It should cross the area twice in each mode and expect two calls, then repeat with _execution_once and expect one. Beyond that, a radius of -1 should give one error at start and leave the field at -1, a radius of 0 should give none, and several polls without a main camera should produce exactly one warning, with a fire still following once a camera appears inside the area.

@@ -39,7 +39,13 @@
     private bool _enable_trigger;
     protected Vector3 _trigger_pos;
     protected GameObject _inside_object;
-
+    // Set once the missing main camera has been reported, so polling does not repeat the warning.
+    private bool _camera_warned;
+
+    /// <summary>
+    /// Called on each fire. An exception thrown here is logged and polling goes on; the failed
+    /// call still counts as the one fire of _execution_once.
+    /// </summary>
     protected abstract void Execution();
 
     protected virtual void Start_Trigger()
@@ -48,6 +54,8 @@
 
     public void Start()
     {
+        Check_Settings();
+
         _trigger_pos = transform.position;
         // The centre is captured once here, so moving the object later does not move the circle;
         // the rectangle test still uses the live transform.
@@ -69,6 +77,7 @@
         point.y = 0f;
         // The circle test comes first, so the rectangle can only narrow the area: with _vec_rect
         // (2, 0.5), a point inside the radius at local z 0.8 is rejected.
+        // A negative radius or half-extent rejects every point; Check_Settings reports those.
         if (Vector3.Distance(point, _trigger_pos) > _radius)
             return false;
 
@@ -80,6 +89,58 @@
                 return false;
         }
         return true;
+    }
+
+    private string Get_Label()
+    {
+        return GetType().Name + " '" + gameObject.name + "' (" + _trigger_type + ")";
+    }
+
+    /// <summary>
+    /// Reports settings that keep the trigger from firing or that have no effect. Nothing is
+    /// corrected; polling starts with the values as they are.
+    /// </summary>
+    private void Check_Settings()
+    {
+        if (_radius < 0f)
+            Debug.LogError(Get_Label() + ": _radius is " + _radius + "; no camera position can be inside a negative radius.", this);
+
+        if (_check_rect && (_vec_rect.x < 0f || _vec_rect.y < 0f))
+            Debug.LogError(Get_Label() + ": _vec_rect is (" + _vec_rect.x + ", " + _vec_rect.y + "); no camera position can be inside negative half-extents.", this);
+
+        if (_wait_time < 0f)
+            Debug.LogWarning(Get_Label() + ": _wait_time is " + _wait_time + "; the time between polls should not be negative.", this);
+
+        if (_execution_loop && _trigger_type != TYPE_TRIGGER.Enter)
+            Debug.LogWarning(Get_Label() + ": _execution_loop has no effect outside Enter mode.", this);
+        else if (_execution_loop && _execution_once)
+            Debug.LogWarning(Get_Label() + ": _execution_loop has no effect, because _execution_once stops polling after the first fire.", this);
+    }
+
+    /// <summary>
+    /// Runs Execution so that an exception in a subclass does not end the polling coroutine.
+    /// </summary>
+    private void Run_Execution()
+    {
+        try
+        {
+            Execution();
+        }
+        catch (System.Exception e)
+        {
+            // The exception goes first, so its stack trace is logged whatever happens next.
+            Debug.LogException(e, this);
+            Debug.LogError(Get_Label() + ": Execution failed with " + e.GetType().Name + "; see the exception logged before this.", this);
+        }
+    }
+
+    private void Report_MissingCamera()
+    {
+        if (_camera_warned)
+            return;
+
+        _camera_warned = true;
+        Debug.LogWarning(Get_Label() + ": there is no main camera, so the trigger cannot fire. Polling continues until one appears.", this);
     }
 
     IEnumerator Update_TriggerEnter()
@@ -101,15 +162,17 @@
                             _enable_trigger = false;
 
                         _inside_object = Camera.main.gameObject;
-                        Execution();
+                        Run_Execution();
                     }
                     else if (_execution_loop)
-                        Execution();
+                        Run_Execution();
                 }
                 else
                     _inside_object = null;
             }
-            // Without a main camera the coroutine just waits and polls again.
+            else
+                Report_MissingCamera();
+            // Without a main camera the coroutine warns once, then waits and polls again.
             yield return new WaitForSeconds(_wait_time);
         }
     }
@@ -132,13 +195,15 @@
                     // never fires until it has been inside.
                     if (_inside_object != null)
                     {
-                        Execution();
+                        Run_Execution();
                         if (_execution_once)
                             _enable_trigger = false;
                     }
                     _inside_object = null;
                 }
             }
+            else
+                Report_MissingCamera();
             yield return new WaitForSeconds(_wait_time);
         }
     }
